Video load and finish results can say which placement they belong to, but interstitial results cannot, and neither can the video left-application result. A game that shows interstitials from several spots learns only which network raised the event, so it cannot tell one spot from another. Let the interstitial load, finish and left-application results and the video left-application result carry an optional placement, readable and settable as Placement. It should be null when nobody supplies one. Every existing way of constructing these results must keep compiling and behaving as it does now. Wall results are out of scope.

The three interstitial result types each hold one piece of their own state, the _AdProviderNetwork field, and the single-argument constructor does nothing except store the provider in it. The video left-application result has the same shape. The comment at the top of the file confirms the imbalance: it says video load and finish results can carry a placement and wall finish results carry a currency name and amount, and it mentions no extra detail for interstitials at all.

The gap matters because a provider is a coarse label. If a game shows interstitials both at the end of a level and on leaving the shop, and both come from the same network, the two finish events reach a listener with equal providers. The listener then has to remember by itself which spot it asked for last, and that bookkeeping goes wrong as soon as a load for one spot overlaps with a show for another. The video left-application event has a similar hole: a listener can follow a placement through load and finish, yet loses it at the moment the player taps through.

The first design that comes to mind is a constructor overload taking the provider and a placement string. I don't want that here. The header comment says these types also have overloads that take an M_Error, and M_Error is probably a class. With a provider-and-string overload next to a provider-and-error one, a call that passes a bare null as its second argument would fit both, and the compiler would reject it as ambiguous. Code that builds today could stop building because of an optional extra, which is a poor trade.

An overload taking provider, error and placement together would avoid the ambiguity, but it only serves the failure case well. To report a successful interstitial with a placement, the caller would have to hand a null error to the base constructor, and whether M_Result treats that as success is something I would have to check. The header draws a clear line between the overloads that pass an error up and those that use the parameterless base constructor, and I would rather not blur it.

So the placement becomes a settable property on each of the four types, backed by a private string field. The constructors stay exactly as they are, and a caller picks the success or the error form just as before, then fills in the placement if it has one. C# object initializers keep this to a single expression, so raising an event with a placement stays about as short as raising one without. I use the name Placement because the header already uses that word for the video results, and listeners should not have to learn a second term for the same idea.

Take a finish event for a spot called "level_end". Today, constructing M_InterstitialFinishResult with a provider gives an object that knows the provider and nothing about the spot, and an initializer that sets Placement to "level_end" does not compile. With the property in place, the same construction plus that initializer gives an object whose Placement reads "level_end", while the provider is stored by the same constructor line as before.

Now take existing code that only passes a provider. The new field is never touched, so Placement reads null, which is the default for a string field. Null therefore means that nobody supplied a placement, and the property comment should say so, because a listener that switches on the placement has to allow for it. I do not turn an empty string into null: whatever the raising code sets comes back unchanged, and the result type has no grounds for reinterpreting it.

The cost of a public setter is that a listener could overwrite the value before another listener reads it. I accept that. Restricting the setter to the assembly would protect against it, but the code that raises these events for each network may well live in a separate assembly, and then the people who need to set the placement could not. Stating in the comment that the property is meant to be filled in before the event is raised is enough guidance for a plain data holder.

The header comment has to change along with the types, since its sentence limiting placements to video load and finish becomes incomplete. It should now say that every interstitial and video result can carry one, and which types take it through the property. Wall results stay as they are; nothing in these lines suggests that a wall has placements. The code that raises interstitial events will still need to set the value where it knows it, and until it does, listeners simply see null.

A test should pin down, for each of the four types, that constructing with only a provider leaves Placement null, and that a value set through an initializer reads back unchanged with the provider intact. It should repeat the second check on the overload that takes an error, so that a failed load can also be traced to its spot. A line that passes a null error to the existing two-argument constructor is worth including too, since its only job is to keep compiling, and it would catch anyone who later adds the tempting string overload.

@@ -2,8 +2,10 @@
  * Event result types for interstitial, video and wall ads covering load, finish and
  * left-application events. Each wraps M_Result and records which provider network produced the
  * event. The overloads that take an M_Error pass it to the M_Result base constructor, while the
- * others use its parameterless one. Video load and finish results can also carry a placement, and
- * wall finish results carry a currency name and amount.
+ * others use its parameterless one. Every interstitial and video result can also carry a placement:
+ * video load and finish results take it through their constructors, while the interstitial results
+ * and the video left-application result take it through a settable Placement property. Wall finish
+ * results carry a currency name and amount.
  */
 namespace PELTARO
 {
@@ -14,6 +16,18 @@
     {
         private M_InterstitialProvider _AdProviderNetwork;
 
+        private string mPlacement;
+
+        /// <summary>
+        /// Placement the finished ad was shown for; null when none was supplied.
+        /// Meant to be set before the event is raised.
+        /// </summary>
+        public string Placement
+        {
+            get { return mPlacement; }
+            set { mPlacement = value; }
+        }
+
         public M_InterstitialFinishResult(M_InterstitialProvider provider)
         {
             this._AdProviderNetwork = provider;
@@ -40,6 +54,18 @@
         private M_InterstitialProvider _AdProviderNetwork;
 
 
+        private string mPlacement;
+
+        /// <summary>
+        /// Placement of the ad that led out of the application; null when none was supplied.
+        /// Meant to be set before the event is raised.
+        /// </summary>
+        public string Placement
+        {
+            get { return mPlacement; }
+            set { mPlacement = value; }
+        }
+
         public M_InterstitialLeftApplicationResult(M_InterstitialProvider provider)
         {
             this._AdProviderNetwork = provider;
@@ -66,6 +92,18 @@
         private M_InterstitialProvider _AdProviderNetwork;
 
 
+        private string mPlacement;
+
+        /// <summary>
+        /// Placement the load was requested for; null when none was supplied.
+        /// Meant to be set before the event is raised.
+        /// </summary>
+        public string Placement
+        {
+            get { return mPlacement; }
+            set { mPlacement = value; }
+        }
+
         public M_InterstitialLoadResult(M_InterstitialProvider provider)
         {
             this._AdProviderNetwork = provider;
@@ -126,6 +164,18 @@
     public class M_VideoLeftApplicationResult : M_Result
     {
         private M_VideoProvider _AdProviderNetwork;
+
+        private string mPlacement;
+
+        /// <summary>
+        /// Placement of the video that led out of the application; null when none was supplied.
+        /// Meant to be set before the event is raised.
+        /// </summary>
+        public string Placement
+        {
+            get { return mPlacement; }
+            set { mPlacement = value; }
+        }
 
         public M_VideoLeftApplicationResult(M_VideoProvider provider)
         {
